The weapon shop tests describe a visit as one call with a list of steps, but the currency tests spell out every click on the currency screen separately. The exchange test alone repeats the same click five times in a row. The shown exchange amount is also read through a long text lookup in two places. I want currency visits written the same way as shop visits: name the panel to open, then the clicks that follow. I also want one readable name for the gold offered. Every existing check must stay as strict as it is now.

The shop side of this class already has a compact idiom. `OpenArsenal` clicks `ArsenalBut` on the start screen, then clicks each named `WeaponUI` button in turn, so a test states a whole visit in one line such as `OpenArsenal("Right", "Purchase")`. The currency tests have nothing like it. `DiamondsAreExchangedForGold` opens the gold panel and then clicks `Plus`, `Plus`, `Plus` and `Reduce` as five separate `Click("CurrencyUI", ...)` lines. Later it opens the gold panel again with two more such lines. `StaminaIsBoughtForADiamondOrAnAd`, `AnAdGivesTwoDiamonds` and `ADiamondBuysMoreGoldAtAHigherGoldLevel` each begin with the same kind of opening click. `Text(UI.m_CurrencyUI, "m_textList", 1)` appears twice, both times to read the gold that the chosen diamonds are worth.

I want a currency counterpart to `OpenArsenal`. It differs in one way: the currency screen has several panels, reached through buttons named `Gold`, `Spiritd` and `Diamonds`. So the first argument names the panel button, and the remaining `params` name the clicks that follow on `CurrencyUI`. The helper clicks the panel button first, then walks the steps in the order given, just as `OpenArsenal` does. With no steps, it only opens the panel, which is what three of the tests need.

I could instead generalise `OpenArsenal` to take a screen name. Its first click goes to a different owner, though: `StartUI`'s `ArsenalBut`, not a button on the screen it then drives. Folding both into one helper would make every shop call longer and would blur that difference. Two small helpers side by side read better, and `OpenArsenal` keeps its signature.

The gold amount gets a static property next to `OpenCurrency`, named for what it means rather than for the `m_textList` index. The two-argument `Shown(owner, field)` from `GameTest` stays in use by the currency tests. The new property needs a different name so both stay reachable, as the comment on `Shown` already points out.

Take the exchange test as an example. Today, with three diamonds saved, the test issues `Gold`, `Plus`, `Plus`, `Plus`, `Reduce` on `CurrencyUI` and expects `"606"`. Under the new lines, `OpenCurrency("Gold", "Plus", "Plus", "Plus", "Reduce")` issues exactly those five clicks in exactly that order, and the assertion compares the same text against `"606"`. In the second half, `OpenCurrency("Gold", "PhysicalStrengthUpBut1")` still produces the `Gold` then `PhysicalStrengthUpBut1` pair. `Exchange` stays a separate click, because it is the action the assertions that follow are about. The expectations of one diamond then zero, and 606 gold both times, are unchanged.

In `StaminaIsBoughtForADiamondOrAnAd`, only the opening `Spiritd` click moves into the helper. The check on the `增加体力` heading still sits between opening the panel and pressing the two stamina buttons, so those two clicks stay as they are. `AnAdGivesTwoDiamonds` opens the diamonds panel through the helper and asserts `m_addDiamondsObj` exactly as before. `ADiamondBuysMoreGoldAtAHigherGoldLevel` sets `m_Gold1Level` to 10, opens the gold panel with no steps, and compares the new property with `"345"`.

No assertion is dropped or loosened. Every expected value, count and text stays as it stands. Only the way the clicks and the text lookup are written changes. The explanatory comment in the exchange test still holds, since three `Plus` and one `Reduce` are still what choose two diamonds. The comment before the second exchange named "this button" while sitting right above a lone click. It now sits above a helper call, so I name `PhysicalStrengthUpBut1` in it to keep it accurate.

The helper's doc comment should spell out the click order the way `OpenArsenal`'s does, with an example call. A later test that clicks `Plus` on the gold panel then reads as `OpenCurrency("Gold", "Plus")` without anyone checking which owner the clicks go to. If a future test needs to stay on an already opened panel, plain `Click("CurrencyUI", ...)` remains available, as the stamina test shows.

@@ -26,6 +26,23 @@
         Click("StartUI", "ArsenalBut");
         foreach (var step in steps) Click("WeaponUI", step);
     }
+
+    /// <summary>
+    /// Opens the currency panel behind the named CurrencyUI button, then clicks each named
+    /// CurrencyUI button in order, so OpenCurrency("Gold", "Plus", "Reduce") opens the gold
+    /// exchange and raises, then lowers, the chosen diamonds.
+    /// </summary>
+    static void OpenCurrency(string panel, params string[] steps)
+    {
+        Click("CurrencyUI", panel);
+        foreach (var step in steps) Click("CurrencyUI", step);
+    }
+
+    /// <summary>
+    /// The gold that the chosen diamonds are worth, as the gold panel of the currency screen
+    /// shows it.
+    /// </summary>
+    static string GoldOffered => Text(UI.m_CurrencyUI, "m_textList", 1);
 
     [Fact]
     public void TheArsenalListsEveryWeaponAndStepsThroughThem()
@@ -127,12 +144,8 @@
         PlayerPrefs.SetInt("m_Diamonds", 3);
         // With three diamonds, three Plus and one Reduce choose two, shown as 606 gold, which is
         // 303 a diamond.
-        Click("CurrencyUI", "Gold");
-        Click("CurrencyUI", "Plus");
-        Click("CurrencyUI", "Plus");
-        Click("CurrencyUI", "Plus");
-        Click("CurrencyUI", "Reduce");
-        Assert.Equal("606", Text(UI.m_CurrencyUI, "m_textList", 1));
+        OpenCurrency("Gold", "Plus", "Plus", "Plus", "Reduce");
+        Assert.Equal("606", GoldOffered);
 
         Click("CurrencyUI", "Exchange");
 
@@ -140,9 +153,9 @@
         Assert.Equal(606, Gold);
         Assert.False(Shown(UI.m_CurrencyUI, "m_Exchange"));
 
-        Click("CurrencyUI", "Gold");
-        // After this button, the exchange spends the last diamond without adding gold.
-        Click("CurrencyUI", "PhysicalStrengthUpBut1");
+        // After PhysicalStrengthUpBut1 on the gold panel, the exchange spends the last diamond
+        // without adding gold.
+        OpenCurrency("Gold", "PhysicalStrengthUpBut1");
         Click("CurrencyUI", "Exchange");
 
         Assert.Equal(0, Diamonds);
@@ -156,7 +169,7 @@
         // the full 5/5, spending the diamond.
         SetStamina(3);
         PlayerPrefs.SetInt("m_Diamonds", 1);
-        Click("CurrencyUI", "Spiritd");
+        OpenCurrency("Spiritd");
         Assert.Equal("增加体力", Text(UI.m_CurrencyUI, "m_PhysicalStrengthUpText"));
 
         Click("CurrencyUI", "PhysicalStrengthUpBut1");
@@ -169,7 +182,7 @@
     [Fact]
     public void AnAdGivesTwoDiamonds()
     {
-        Click("CurrencyUI", "Diamonds");
+        OpenCurrency("Diamonds");
         Assert.True(Shown(UI.m_CurrencyUI, "m_addDiamondsObj"));
 
         Click("CurrencyUI", "AddDiamondsBut");
@@ -186,9 +199,9 @@
         // level to 345.
         StartUI.m_Gold1Level = 10;
 
-        Click("CurrencyUI", "Gold");
-
-        Assert.Equal("345", Text(UI.m_CurrencyUI, "m_textList", 1));
+        OpenCurrency("Gold");
+
+        Assert.Equal("345", GoldOffered);
     }
 
     [Fact]
